The credit-report tests look at one application at a time. An update, read, rescore request or response dump that ignored the application number and touched another application's rows would still pass most of these checks. Credit data leaking between applications is the worst mistake this code could make, so the tests should notice it. Each scenario should run beside a second application holding overlapping applicant and sequence numbers. It should show that this application's own data stays as stored. A dump made only of known sections should also be shown to report success.

The three scenarios each work with a number of their own: PBOC-1 for the data, prerequisites and rescore reads, PBOC-2 for the request and response records, and PBOC-3 for the dump. Each one stores rows under its number and then asks for that same number back. That proves the values travel in and out, but it says little about whether the application number takes part in the selection at all.

The overdue amount shows it most plainly. The test adds a row of PBOC-1, 1 and 100, inserts it, changes overdue_amt to 250, updates, and reads 250 back from the first row. Suppose the update matched on the second column alone. With the present lines the result is still 250 and the check passes, because no other row with 1 in that column is set up to be damaged. The read takes Rows[0] without checking that it is the only row, so an extra row behind it would go unseen too.

The same hole appears where applicants are matched to their details and responses. The second applicant of PBOC-1 has no response, and the test expects a null status there. If the lookup behind ReadData joined on the applicant number only, the status would still come out null today, since this scenario puts no response under number 2. The null is right, but it doesn't distinguish a correct join from a careless one.

What I want is a neighbour in every scenario, chosen so that its numbers collide with the ones under test. A neighbour with unrelated numbers would catch a read with no filter, but not a join or an update that lost only the application number. So PBOC-4 gets a single applicant numbered 2, with a detail row, a request and a WAIT response. Detail and response under 2 are exactly what PBOC-1 lacks.

With that in place the careless join gives itself away. The second entry for PBOC-1 would read WAIT instead of null, and the existing null check fails without being touched. The prerequisites gain the matching check: the second row for PBOC-1 must not carry the last name Other. I assert inequality there rather than a particular empty value, because whether a missing detail comes back as a database null or as blank text is a separate question that I don't want to settle by accident.

For the overdue amount, PBOC-4 gets its own row of 1 and 40, inserted before PBOC-1 is updated. Under the new lines a correct update leaves 250 for PBOC-1 and 40 for PBOC-4. An update that matched on the second column alone would turn the 40 into 250, and the second assertion fails. I insert through the same Read, Rows.Add and Insert sequence that PBOC-1 uses, so I don't have to assume how many columns the stored table really has.

Several of these checks need to say that exactly one row came back and then look into it. Rather than repeat a count and an index each time, I use a small OnlyRow helper built on xUnit's Assert.Single, which accepts the plain row collection and hands back the element. The prerequisites call takes its entity by ref, so asking it twice inline would be clumsy. A helper that makes a fresh entity per call keeps the two answers from mixing, in the same spirit as the Query helper above it.

The rescore status is simple. PBOC-1 goes from an empty string to P after the request. PBOC-4 also has a row in the application table and no request of its own, so it should still answer with an empty string afterwards. If the request marked every application, this is the line that fails.

The request numbering needs more care, because the name GetAppNo doesn't tell me whether the result is the highest applicant number or a count of matching requests. For PBOC-2 both readings give 2 once the second request is set to 1. I therefore give PBOC-5 the same two starting requests, 1 with 1 and 2 with 2, and ask only about argument 1. Highest number and count both give 1 there, so the expectation doesn't rest on my guess. If the update of PBOC-2 spilled over to the second request of PBOC-5, either reading would give 2.

Asking about argument 2 for PBOC-5 would not be neutral: the highest number would be 2 and the count 1. I leave that out rather than pin something I can't derive from the lines. For the response side, both applications hold WAIT under number 1 before the update, and PBOC-5 must still say WAIT after PBOC-2 has become OK.

The dump scenario ends in a failure by design, with the unknown segment making DumpResponse return false. What the failure does to other stored rows is never asked. I clone the known section, put one row for PBOC-6 in it with the same seq_no of 1, and dump that alone first. Then the failing response for PBOC-3 runs, and the PBOC-6 name must still be there. The clone keeps the table name PersonalInfoSegmentDetail, which is the name the existing expectation already proves gets stored.

That first dump also covers the successful return value, which the scenario has no check for at the moment: only the false result is asserted. A response whose single section is known should give true. I infer this from false being the failure result, and it is probably the only sensible reading, but it is an expectation the new lines introduce, not one that was already written down.

I considered a separate test devoted to isolation. It would have to repeat nearly all of the seeding and calls, and it would leave the existing checks as weak as they are. Placing the neighbours inside the current scenarios sharpens the counts of two prerequisites and two requests as well, since an unfiltered read would now return more rows. I seed PBOC-5 straight into the tables without an application row, as PBOC-2 has none set up in its scenario either. No existing expectation is removed or loosened, and the header comment gains a sentence on the neighbours so that their purpose is clear to whoever adds the next scenario.

@@ -4,6 +4,9 @@
  * the separate request and response BOs. It also covers ResponseSchemaBO.DumpResponse, which
  * stores section tables until it reaches one that fails. The Query helper wraps GETPBOC_Query,
  * which fills a PBOCQuery the caller creates and passes by ref.
+ *
+ * Every test also stores a neighbour application whose applicant or sequence numbers overlap with
+ * those under test, and checks that its rows are neither returned nor changed by mistake.
  */
 using System.Data;
 using Cap.Business.Components.PBOC;
@@ -29,6 +32,25 @@
             return query;
         }
 
+        /// <summary>
+        /// Each call fills a new PBOCAIEntity, so the applicants of two applications never share a
+        /// table.
+        /// </summary>
+        private static DataTable Prerequisites(PBOCBO pboc, string applicationNumber)
+        {
+            PBOCAIEntity applicants = new PBOCAIEntity();
+            pboc.GETPBOC_PREREQUISITES(applicationNumber, ref applicants);
+            return applicants.DataSource.Tables["PBOC_PREREQUISITES"];
+        }
+
+        /// <summary>
+        /// Fails unless the table holds exactly one row, and returns that row.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table)
+        {
+            return (DataRow)Assert.Single(table.Rows);
+        }
+
         [Fact]
         public void PBOCDataPrerequisitesQueryAndRescoreOfAnApplication()
         {
@@ -41,34 +63,56 @@
                 insert into applicant_detail values ('PBOC-1', 1, 'San', 'Zhang');
                 insert into pboc_request values ('PBOC-1', 1, 1), ('PBOC-1', 2, 1);
                 insert into pboc_response values ('PBOC-1', 1, 'OK');");
+            // The neighbour has one applicant, numbered 2, with the detail and response rows that
+            // applicant 2 of PBOC-1 lacks. A join on the applicant number alone would lend them
+            // to PBOC-1.
+            DatabaseFixture.Execute(@"
+                insert into application (application_number) values ('PBOC-4');
+                insert into applicant_type (application_number, identification_code, applicant_type) values ('PBOC-4', 2, 'G');
+                insert into applicant_detail values ('PBOC-4', 2, 'Any', 'Other');
+                insert into pboc_request values ('PBOC-4', 2, 1);
+                insert into pboc_response values ('PBOC-4', 2, 'WAIT');");
             using (PBOCBO pboc = new PBOCBO())
             {
                 PBOCEntity data = pboc.Read("PBOC-1");
                 data.DataSource.Tables["PBOC"].Rows.Add("PBOC-1", 1m, 100m);
                 pboc.Insert(data);
+                PBOCEntity neighbour = pboc.Read("PBOC-4");
+                neighbour.DataSource.Tables["PBOC"].Rows.Add("PBOC-4", 1m, 40m);
+                pboc.Insert(neighbour);
                 data.DataSource.Tables["PBOC"].Rows[0]["overdue_amt"] = 250m;
                 pboc.Update(data);
-                Assert.Equal(250m, pboc.Read("PBOC-1").DataSource.Tables["PBOC"].Rows[0]["overdue_amt"]);
+                // Both rows hold 1 in their second column, so the update has only the application
+                // number to tell them apart.
+                Assert.Equal(250m, OnlyRow(pboc.Read("PBOC-1").DataSource.Tables["PBOC"])["overdue_amt"]);
+                Assert.Equal(40m, OnlyRow(pboc.Read("PBOC-4").DataSource.Tables["PBOC"])["overdue_amt"]);
 
-                PBOCAIEntity applicants = new PBOCAIEntity();
-                pboc.GETPBOC_PREREQUISITES("PBOC-1", ref applicants);
-                DataTable prerequisites = applicants.DataSource.Tables["PBOC_PREREQUISITES"];
+                DataTable prerequisites = Prerequisites(pboc, "PBOC-1");
                 Assert.Equal(2, prerequisites.Rows.Count);
                 Assert.Equal("Zhang", prerequisites.Rows[0]["last_name_eng"]);
+                Assert.NotEqual("Other", prerequisites.Rows[1]["last_name_eng"]);
+                Assert.Equal("Other", OnlyRow(Prerequisites(pboc, "PBOC-4"))["last_name_eng"]);
 
                 Assert.Equal(2, Query("PBOC-1").DataSource.Tables["PBOC_REQUEST"].Rows.Count);
+                Assert.Equal("OK", OnlyRow(Query("PBOC-1").DataSource.Tables["PBOC_RESPONSE"])["response_status"]);
+                Assert.Single(Query("PBOC-4").DataSource.Tables["PBOC_REQUEST"].Rows);
+                Assert.Equal("WAIT", OnlyRow(Query("PBOC-4").DataSource.Tables["PBOC_RESPONSE"])["response_status"]);
                 var rows = pboc.ReadData("PBOC-1");
                 // ReadData gives one entry per request, and the second applicant has no response
                 // row, so its status is null.
                 Assert.Equal(2, rows.m_current.Count);
                 Assert.Equal("OK", rows[0].RESPONSE_STATUS);
                 Assert.Null(rows[1].RESPONSE_STATUS);
+                // The response stored for applicant 2 of PBOC-4 shows up there and only there.
+                Assert.Equal("WAIT", pboc.ReadData("PBOC-4")[0].RESPONSE_STATUS);
 
                 // No rescore has been requested yet, so the status is an empty string, and
                 // RequestUpdate then sets it to P.
                 Assert.Equal("", pboc.CAPPRescore_GetStatus("PBOC-1"));
                 pboc.CAPPRescore_RequestUpdate("PBOC-1");
                 Assert.Equal("P", pboc.CAPPRescore_GetStatus("PBOC-1"));
+                // The request concerns PBOC-1 alone.
+                Assert.Equal("", pboc.CAPPRescore_GetStatus("PBOC-4"));
             }
         }
 
@@ -81,6 +125,11 @@
             query.DataSource.Tables["PBOC_REQUEST"].Rows.Add("PBOC-2", 1, 1);
             query.DataSource.Tables["PBOC_REQUEST"].Rows.Add("PBOC-2", 2, 2);
             query.DataSource.Tables["PBOC_RESPONSE"].Rows.Add("PBOC-2", 1, "WAIT");
+            // The neighbour starts with the same numbers and values as PBOC-2, and the updates
+            // below must not reach it.
+            DatabaseFixture.Execute(@"
+                insert into pboc_request values ('PBOC-5', 1, 1), ('PBOC-5', 2, 2);
+                insert into pboc_response values ('PBOC-5', 1, 'WAIT');");
             using (PBOCRequestBO request = new PBOCRequestBO())
             using (PBOCResponseBO response = new PBOCResponseBO())
             {
@@ -94,8 +143,12 @@
                 // 2 for argument 1 and 0 for argument 2.
                 Assert.Equal(2, request.GetAppNo("PBOC-2", 1));
                 Assert.Equal(0, request.GetAppNo("PBOC-2", 2));
+                // The second request of PBOC-5 was not set to 1, so only its first one matches
+                // argument 1.
+                Assert.Equal(1, request.GetAppNo("PBOC-5", 1));
             }
             Assert.Equal("OK", Query("PBOC-2").DataSource.Tables["PBOC_RESPONSE"].Rows[0]["response_status"]);
+            Assert.Equal("WAIT", OnlyRow(Query("PBOC-5").DataSource.Tables["PBOC_RESPONSE"])["response_status"]);
         }
 
         [Fact]
@@ -118,8 +171,17 @@
             after.Rows.Add("PBOC-3", "2", "Li Si", "110101199202021234");
             response.Tables.Add(after);
 
+            // The neighbour's response has only the known section, so its dump succeeds. Its row
+            // uses the same seq_no and must outlast the failing dump that follows.
+            DataTable other = section.Clone();
+            other.Rows.Add("PBOC-6", "1", "Other", "000000000000000000");
+            DataSet neighbour = new DataSet();
+            neighbour.Tables.Add(other);
+            Assert.True(new ResponseSchemaBO().DumpResponse(neighbour));
+
             Assert.False(new ResponseSchemaBO().DumpResponse(response));
             Assert.Equal("Zhang San", DatabaseFixture.Scalar("select string_agg(name, ',') from pboc_personal_info_segment where application_number = 'PBOC-3'"));
+            Assert.Equal("Other", DatabaseFixture.Scalar("select string_agg(name, ',') from pboc_personal_info_segment where application_number = 'PBOC-6'"));
         }
     }
 }
